When a new value for this option is passed on to nodeEnabled straight away and refused, Publish reports failure, yet the refused value stays in logPosition and is what a later read returns. Whoever creates the handler should be able to choose that a refused value leaves the earlier one in place. Without that choice, behaviour must stay exactly as it is today.

Publish writes the incoming value into helper.logPosition before anything has judged it. If the flag bit in generatorHeader is set, it then hands that value to nodeEnabled.userDataID, and a nonzero result is reported through BatchBuildSymbol and answered with the failure constant. Nothing on that path touches logPosition again, so the refused value remains there. ReduceAspect fills its slot from the same member, so a caller who has just been told that the call failed reads back the value that was turned down.

Suppose logPosition holds A, the flag bit is set, and a caller publishes B. If userDataID returns 1, the present code returns failure and leaves B in logPosition, so reading the option gives B. With the new choice switched on, the same call still reports and returns failure, but logPosition holds A again and reading gives A. With it switched off, the outcome is B, as now. If userDataID returns 0, B is kept in both modes.

I make this a choice at construction because some code may rely on the refused value staying put, for instance to have it passed on later by BeginIn or RestartIn, which the existing comment names as the other route to nodeEnabled. ToolbarCollectionAspectDesigner creates the handler with the parameterless constructor, so that constructor has to keep working and mean the old behaviour; it simply delegates with the choice off. Nobody gets the new behaviour until the place that creates the handler asks for it. Asking userDataID first and storing afterwards would be the other obvious shape, but it changes the order for everyone: userDataID probably could run code that looks at logPosition, and I would rather not find out that way. Remembering the old value and putting it back keeps the sequence intact.

The restore belongs after the message arguments are filled and before BatchBuildSymbol runs. By then reasonInstance has been read, so the report carries the same text, and logPosition is already back in place should the reporting call not return normally. I do not call userDataID a second time with the old value: that could fail as well and overwrite the reason. Whether a refused call leaves nodeEnabled itself untouched still has to be checked; this choice only covers the stored value. When the flag bit is clear, nothing has judged the value, so it stays stored in either mode. An exception thrown by userDataID is not a refusal either and is left alone.

A test should pin down the refused case in both modes, checking the returned result, the reported arguments and the value read back afterwards. It should also cover an accepted value and a clear flag bit with the choice on, where the new value must survive. The comment in ReduceAspect about reading back what Publish last stored needs slightly wider wording, since the value found there may now be one that Publish has put back.

@@ -9,7 +9,19 @@
 {
 	internal class BuilderQueueAspectDesigner : XmlFileAttributeAspectDesigner
 	{
-		public BuilderQueueAspectDesigner() : base() { }
+		// When true, a value that nodeEnabled refuses does not stay in logPosition: Publish puts
+		// back the value that was there before the call.
+		private readonly bool restoreOnFailure;
+
+		// Keeps a refused value in logPosition.
+		public BuilderQueueAspectDesigner() : this(false) { }
+
+		// restoreOnFailure only matters when Publish passes the value to nodeEnabled at once. A
+		// value that is merely stored for later has not been refused and is always kept.
+		public BuilderQueueAspectDesigner(bool restoreOnFailure) : base()
+		{
+			this.restoreOnFailure = restoreOnFailure;
+		}
 
 		public override bool Publish(EmulatorProviderAspectDesigner firstContainer, NetworkEventArgsAspectDesigner activeAddress, ViewCollectionAspectDesigner[] userDataDisposed)
 		{
@@ -17,6 +29,8 @@
 
 			if ((int)activeAddress == PaneScopeAspectDesigner.HideSolution(2915213))
 			{
+				// Remembered so that a refused value can be undone when restoreOnFailure is set.
+				var previousPosition = helper.logPosition;
 				helper.logPosition = userDataDisposed[PaneScopeAspectDesigner.HideSolution(2915217)].ReduceAspect();
 				// The stored value reaches nodeEnabled at once only when this flag bit in
 				// generatorHeader is set. Otherwise it stays in logPosition until BeginIn or
@@ -26,6 +40,12 @@
 						object[] messageArgs = new object[PaneScopeAspectDesigner.HideSolution(2915229)];
 						messageArgs[PaneScopeAspectDesigner.HideSolution(2915233)] = firstContainer.ro;
 						messageArgs[PaneScopeAspectDesigner.HideSolution(2915237)] = helper.nodeEnabled.reasonInstance;
+						// Only the stored value is put back. nodeEnabled is not called again, since
+						// a second call could fail too and replace the reason.
+						if (restoreOnFailure)
+						{
+							helper.logPosition = previousPosition;
+						}
 						// A nonzero result from userDataID is reported with the container's ro and
 						// nodeEnabled.reasonInstance, and Publish returns the failure constant.
 						EmulatorProviderAspectDesigner.BatchBuildSymbol(firstContainer, firstContainer.sd, ImageOptionsAspectDesigner.BuildDomain(767796), ImageOptionsAspectDesigner.BuildDomain(767821), messageArgs);
@@ -45,7 +65,7 @@
 			{
 				ViewCollectionAspectDesigner[] smallArray16 = new ViewCollectionAspectDesigner[PaneScopeAspectDesigner.HideSolution(2915253)];
 				// Fills the chosen slot with the current logPosition, so a caller reads back
-				// exactly what Publish last stored.
+				// exactly what Publish last stored, or put back after a refusal.
 				smallArray16[PaneScopeAspectDesigner.HideSolution(2915257)].BuildDomain((object)helper.logPosition);
 				return smallArray16;
 			}
